Attaching the button group to a contact row is fragile. A row built without buttons has no way to receive a button group later, so calling SetBtnImgProperties on it fails with a bare null reference. Calling it on a row that already has its buttons fails because the same element would be added twice. Passing a button group whose grid still sits in another container also fails. Attaching buttons should work in all these cases, a null button group should simply give a row without buttons, and misuse should produce a clear error.

The three-argument constructor stores btn in gp_btn_img and then does three things with gp_btn_img.grid_content. It sets the margin from contact_grid_btn_margin, puts the grid in column 2 and adds it to the row's Children. SetBtnImgProperties repeats exactly those three statements. Its comment already admits the two ways this goes wrong. It must not follow the three-argument constructor, and on a row from the two-argument constructor gp_btn_img "stays unset", so the method cannot work until something assigns it. Nothing in the class ever assigns it outside the three-argument constructor, and the field is protected. So for an outside caller, SetBtnImgProperties on a buttonless row can only dereference null.

Three separate failures follow. On a two-argument row, SetBtnImgProperties throws a NullReferenceException at gp_btn_img.grid_content. That tells the caller nothing about what was missing. On a three-argument row the element is already a child of grid_content, so Children.Add throws WPF's ArgumentException about the element already having a parent. And if the GroupButtonImage handed to the constructor had its grid_content placed somewhere else earlier, for instance in a row that is being replaced, the constructor itself throws at the same Add. The doc comment states a precondition, but nothing enforces it or recovers from it. A null btn also crashes the constructor with a null reference. That is odd, because a row without buttons is a perfectly valid thing for this class to build.

I want one routine that places the current gp_btn_img.grid_content into column 2 and tolerates these states. It applies the margin and the column as today. If the element's Parent is already this row's grid_content, it stops there, because the element is in place and adding it again is the error. If the element has some other parent, it first takes it out of that parent, then adds it. Both the constructor and SetBtnImgProperties call this routine, so the two copies of the three statements collapse into one, and the re-call case becomes a harmless refresh of margin and column.

Detaching needs to know what kind of parent holds the element, since FrameworkElement.Parent is just a DependencyObject. I handle the three containers a WPF element can be a direct logical child of in ordinary layouts. A Panel is cleared by removing from its Children, a Decorator by nulling Child, and a ContentControl by nulling Content. For any other parent I throw an InvalidOperationException that names the parent's type, instead of guessing. That is still an exception, but it says what is wrong. All of Panel, Decorator and ContentControl live in System.Windows.Controls, and DependencyObject in System.Windows, both already imported, so no new using is needed.

I considered making the constructor throw ArgumentException when btn's grid already has a parent. That follows the current comment, but it pushes the bookkeeping onto every caller. The natural situation where it happens is moving a button group from an old row to a new one, and there silently re-parenting is clearly what the caller means. I also considered skipping the Add when the element has any parent at all. That would leave the buttons invisibly stuck in the old container while this row shows an empty column, which is worse than an error.

For rows built without buttons there has to be some way to supply the group. I add an overload of SetBtnImgProperties that takes a GroupButtonImage. It removes the previous group's grid from this row if a different group was attached, stores the new one in gp_btn_img and attaches it through the same routine. Passing null to it removes the buttons and leaves gp_btn_img null. UIElementCollection.Remove is a no-op for an element that is not in the collection, so removing the old grid is safe even if it was already moved elsewhere. Passing the same group that is already attached skips the removal. That case falls into the refresh path and the child count does not change.

The existing parameterless SetBtnImgProperties keeps its name and its job, attaching the current group. When gp_btn_img is null it now throws InvalidOperationException with a message pointing at the overload, rather than a NullReferenceException. That is a caller-visible difference, and it is the one the task asks for: the misuse is reported clearly. When a group is present, it attaches, or just refreshes if already attached.

For the constructor, a null btn now skips the attach and yields a row with separator, profile and name only. That is the same shape the two-argument constructor produces. get_gp_btn_img then returns null, so I note that in its comment. The program's existing construction of contact rows for held calls always passes a freshly built GroupButtonImage and later reads nb_btn through get_gp_btn_img. For those calls nothing changes. The fresh grid has no parent, so the routine sets the margin, sets column 2 and adds it, in the same position among Children as before. The name TextBlock is still created after it.

Consider a held-call row built with three arguments, whose Children are then separator, profile, button grid and name, four in total. Calling SetBtnImgProperties() on it today throws from Children.Add. With the new routine the Parent check matches grid_content, the margin and column are set again, and Children stays at four. Now a row from the two-argument constructor, with three children. SetBtnImgProperties() today throws NullReferenceException. Afterwards it throws InvalidOperationException with a readable message. SetBtnImgProperties(group) takes the row to four children, with the group's grid in column 2.

A third case is a group whose grid was a child of an older row's Grid. Today the new Contact constructor throws. Afterwards the old Grid loses that child and the new row gains it. The older row is presumably being discarded anyway, as happens when a held call's row is rebuilt.

Some edge cases remain. If the parent is a Panel that is an ItemsControl's items host, removing from its Children throws inside WPF. I leave that alone because such a panel is not something this class creates, and the resulting exception is still explicit. The type of gp_btn_img.grid_content is probably a Grid. It is given a Margin and added to a Panel, so it is at least a FrameworkElement, which is what the routine assumes when reading Parent. The comparison of Parent with grid_content is a plain reference comparison, which is what I want.

The comments need mending in several places. The three-argument constructor's summary no longer requires a parentless grid, and it should mention the null case. The two-argument constructor's summary should point at the overload instead of saying the method cannot work. SetBtnImgProperties' summary should drop the "must not follow" warning and state the new behaviour. The new helpers get comments explaining why an element is detached first.

Tests should pin down several things. Calling SetBtnImgProperties() twice on a three-argument row leaves Children.Count unchanged. SetBtnImgProperties() on a two-argument row throws InvalidOperationException. The overload on a two-argument row puts the grid in column 2 with the configured margin. Replacing one group with another leaves only the new grid as a child. Passing null removes the old grid. Building a Contact with a group whose grid sits in another Grid moves it out of that Grid. A null btn in the constructor produces three children and a null get_gp_btn_img.

@@ -21,8 +21,10 @@
         protected System.Windows.Controls.Grid separator;
         protected GroupButtonImage gp_btn_img;
         /// <summary>
-        /// The grid_content of btn is placed directly into this row's third column, so it must not
-        /// already belong to another parent.
+        /// The grid_content of btn is placed into this row's third column. If it still belongs to
+        /// another panel, decorator or content control it is taken out of it first, because WPF
+        /// does not allow one element two parents. A null btn gives a row without buttons, like
+        /// the two-argument constructor.
         /// </summary>
         public Contact(string name,string img_profile, GroupButtonImage btn)
         {
@@ -63,9 +65,11 @@
             grid_content.Children.Add(profile);
 
 
-            gp_btn_img.grid_content.Margin = cti.Tools.Inst.get_thickness_db("contact_grid_btn_margin");
-            Grid.SetColumn(gp_btn_img.grid_content, 2);
-            grid_content.Children.Add(gp_btn_img.grid_content);
+            // Added before the name, as before, so the children keep the same order.
+            if (gp_btn_img != null)
+            {
+                attach_btn_img();
+            }
 
             text_name = new System.Windows.Controls.TextBlock();
             text_name.VerticalAlignment = VerticalAlignment.Center;
@@ -76,13 +80,17 @@
             // Applies the zoom-scaled sizes once, at construction.
             resize();
         }
+        /// <summary>
+        /// Null for a row that has no button group.
+        /// </summary>
         public GroupButtonImage get_gp_btn_img()
         {
             return gp_btn_img;
         }
         /// <summary>
-        /// Row without buttons; gp_btn_img stays unset here, so SetBtnImgProperties cannot work
-        /// until something assigns it.
+        /// Row without buttons; gp_btn_img stays unset here. SetBtnImgProperties with a
+        /// GroupButtonImage argument attaches one later; without an argument it reports that
+        /// there is nothing to attach.
         /// </summary>
         public Contact(string name, string img_profile)
         {
@@ -125,15 +133,52 @@
             resize();
         }
         /// <summary>
-        /// Attaches the button group to column 2 for rows built without it. It must not follow the
-        /// three-argument constructor, which has already added the same grid, because WPF does not
-        /// allow one element to be a child twice.
+        /// Attaches the current button group to column 2. Calling it again, including after the
+        /// three-argument constructor, only reapplies the margin and the column, since the grid is
+        /// already a child of this row. Throws InvalidOperationException when the row has no
+        /// button group.
         /// </summary>
         public void SetBtnImgProperties()
         {
-            gp_btn_img.grid_content.Margin = cti.Tools.Inst.get_thickness_db("contact_grid_btn_margin");
-            Grid.SetColumn(gp_btn_img.grid_content, 2);
-            grid_content.Children.Add(gp_btn_img.grid_content);
+            if (gp_btn_img == null)
+            {
+                throw new System.InvalidOperationException("This contact has no button group to attach; pass one to SetBtnImgProperties.");
+            }
+            attach_btn_img();
+        }
+        /// <summary>
+        /// Gives the row the button group btn, replacing any group attached before. The previous
+        /// group's grid is removed from this row; null leaves the row without buttons.
+        /// </summary>
+        public void SetBtnImgProperties(GroupButtonImage btn)
+        {
+            if (gp_btn_img != null && !ReferenceEquals(gp_btn_img, btn))
+            {
+                // No-op when the old grid has already been moved out of this row.
+                grid_content.Children.Remove(gp_btn_img.grid_content);
+            }
+            gp_btn_img = btn;
+            if (gp_btn_img != null)
+            {
+                attach_btn_img();
+            }
+        }
+        /// <summary>
+        /// Places gp_btn_img.grid_content in column 2 of this row. An element already in this row
+        /// only gets its margin and column again; one that sits in another container is taken out
+        /// of it first.
+        /// </summary>
+        private void attach_btn_img()
+        {
+            FrameworkElement btn_content = gp_btn_img.grid_content;
+            btn_content.Margin = cti.Tools.Inst.get_thickness_db("contact_grid_btn_margin");
+            Grid.SetColumn(btn_content, 2);
+            if (btn_content.Parent == grid_content)
+            {
+                return;
+            }
+            detach_from_parent(btn_content);
+            grid_content.Children.Add(btn_content);
         }
         /// <summary>
         /// The image column's width equals the row height, giving a square cell: with
@@ -163,5 +208,36 @@
         {
             ((Grid)sender).Background = new SolidColorBrush();
         }
+        /// <summary>
+        /// Takes element out of its logical parent so it can be added elsewhere. Panels, decorators
+        /// and content controls are handled; any other parent is reported instead of guessed at.
+        /// </summary>
+        private static void detach_from_parent(FrameworkElement element)
+        {
+            DependencyObject parent = element.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+            Panel panel = parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(element);
+                return;
+            }
+            Decorator decorator = parent as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = null;
+                return;
+            }
+            ContentControl content_control = parent as ContentControl;
+            if (content_control != null)
+            {
+                content_control.Content = null;
+                return;
+            }
+            throw new System.InvalidOperationException("The button group is already placed in a " + parent.GetType().Name + " that it cannot be taken out of.");
+        }
     }
 }
